The test that decides whether a change type is recognised is one dense condition buried deep in the property loop, mixing a null check, a name check and a numeric-string check. Make that rule readable and reviewable by itself, with the same values accepted and refused.

After reading versionID and taking the change type from changedAttributeRow, the present code decides in a single if whether the value is usable. It must be non-null, and then either Enum.IsDefined accepts it directly, or its text parses as an integer and that integer, turned into a ChangeType through Enum.ToObject, is a defined member. That is three levels of parentheses, an inline out variable and a cast to object, the last probably there because value is dynamic and would otherwise make the call late-bound. The rule is simple, but the reader has to unpick it in the middle of work on versions.

I move the question into a private method, IsDefinedChangeType, which takes a plain object. Null is turned away first, and the name and number checks follow in the same order. With an object parameter the inner cast has no purpose, and changeTypeNumber no longer sits in the loop's scope. Passing (object)value keeps the call statically bound. Enum.TryParse looks shorter, but it accepts comma-separated names and numbers that match no member, so it would change the rule. I also leave out the mapping by version, since that is a separate decision.

Some values show the equivalence. For null, the present condition stops at value != null and is false; the new method returns false from its guard. For "2", where 2 is a defined member, the direct check fails because "2" is not a member name, the parse gives 2, and both forms are true. For "abc", assuming no member has that name, both checks fail and both forms are false. Enum.IsDefined can still throw for a value of an unsuitable type, at the same point in the evaluation.

The comment about names and numeric strings belongs with the rule, so it moves to the method's summary. CommonCallBackMetaTable keeps its signature, so the code that builds snapshot rows through it is unaffected. A test should go through that public method and pin a member name, a defined number as text, an undefined number, an unknown word and null.

@@ -73,9 +73,7 @@
                                 // is skipped.
                                 int versionID = int.Parse(versionIdPropertyInfo.GetValue(snapshotRow).ToString());
                                 value = changedAttributeRow.changeType;
-                                // The change type is accepted either as an enum name or as a
-                                // numeric string of a defined member.
-                                if (value != null && (Enum.IsDefined(typeof(ChangeType), value) || (int.TryParse(((object)value).ToString(), out int changeTypeNumber) && Enum.IsDefined(typeof(ChangeType), Enum.ToObject(typeof(ChangeType), changeTypeNumber)))))
+                                if (IsDefinedChangeType((object)value))
                                 {
                                     // Version 1 always maps to 1. Any later version maps to the
                                     // enum's integer value, so an accepted "2" stays 2 when
@@ -169,6 +167,22 @@
             return null;
         }
 
+        /// <summary>
+        /// A change type is accepted either as an enum name or as a numeric string of a defined
+        /// member. Null is not accepted.
+        /// </summary>
+        private static bool IsDefinedChangeType(object changeType)
+        {
+            if (changeType == null)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ChangeType), changeType)
+                || (int.TryParse(changeType.ToString(), out int changeTypeNumber)
+                    && Enum.IsDefined(typeof(ChangeType), Enum.ToObject(typeof(ChangeType), changeTypeNumber)));
+        }
+
         public static string GetPersistentFromSnapShot(string tableName)
         {
             // With a name like "Snap_Order_Summary", the second segment "Order" is returned. A
